When sending an item fails, that item and everything queued behind it waits until something else is enqueued. After a brief network failure on a quiet feed, that can take a long time. Let the owner of a sync worker choose how many times a failed send is repeated, and how long to pause between attempts. Workers that set nothing must behave as they do today.

The drain loop peeks at the head of the queue, serializes it, awaits `AddAsync` once and dequeues only after that returns. If `AddAsync` throws, the dequeue is skipped and control leaves the loop, so nothing is lost. But as the comment there says, the item and those behind it then sit until the next `Enqueue`. One short failure is enough to strand the queue, and how long it stays stranded depends on when another item happens to arrive, which has nothing to do with when the endpoint recovers.

I want the repeat to happen inside the drain, around the send alone. A public method that restarts an idle worker would also get the queue moving, but every owner would then need its own timer and some way to know that a send failed. Two settable properties beside `IsBusy`, `MaxRetries` and `RetryDelay`, leave the constructor alone, so code that builds a worker from a client and an endpoint still compiles. I am not touching the interface, so code holding only `IGenericSyncWorker<T>` probably has to have these set where the concrete worker is created.

The number of retries has to be bounded. An item the endpoint always refuses would otherwise keep the worker busy for good. Once the retries are used up, the last exception is rethrown out of the helper and leaves the loop just as a failed `AddAsync` does now, with the item still at the head. Serialization stays outside the helper: an item that cannot be serialized will not improve with waiting, and every attempt can post the same JSON. The allowance is taken afresh for each item, so a rough patch on one does not use up the next one's.

Take a client that throws on its first call and then recovers, with "a" enqueued. Today there is one `AddAsync` call, and "a" stays queued until, say, "c" is enqueued. With `MaxRetries` at 2 and `RetryDelay` at one second, the first call fails, the worker waits a second, the second call succeeds and "a" is dequeued. If the client never recovers, there are three calls, and then "a" is left queued as before. With `MaxRetries` at its default of 0, the first failure is rethrown at once, so there is still exactly one call.

The worker counts as busy while it pauses, so anyone polling `IsBusy` waits longer when retries are on, and items added meanwhile simply join the queue. `RetryDelay` defaults to zero, which means an immediate repeat, so an owner who wants a pause has to set both. A send that reached the server but still threw may be posted twice, though sending it again on the next `Enqueue` already carries that risk. Tests should pin down the single call with default settings, recovery without a second `Enqueue`, the total of `MaxRetries` plus one calls when every attempt fails, and that order is kept with "b" waiting behind "a". The loop comment also needs to mention the retries, or it becomes wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Belranor.AirSuite.Client;
 using Belranor.AirSuite.Core.AuditModels;
@@ -62,6 +63,38 @@
 
         public bool IsBusy { get; set; }
 
+        /// <summary>
+        /// How many times a failed send of an item is repeated before the queue is left until the
+        /// next Enqueue. Zero, the default, means that each item is tried only once.
+        /// </summary>
+        public int MaxRetries { get; set; }
+
+        /// <summary>
+        /// How long to wait before each repeated send. Zero, the default, repeats it at once.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; }
+
+        private async Task SendAsync(string json)
+        {
+            for (var retriesLeft = MaxRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    await _airSuiteClient.AddAsync(json, _endpoint);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                await Task.Delay(RetryDelay);
+            }
+        }
+
         private async void SyncWorkerDoWork(object sender, DoWorkEventArgs e)
         {
             try
@@ -70,14 +103,15 @@
 
                 try
                 {
-                    // The item is dequeued only once it is sent. If AddAsync throws, that item and
-                    // the ones behind it stay queued until the next Enqueue.
+                    // The item is dequeued only once it is sent. If it still fails after
+                    // MaxRetries repeats, that item and the ones behind it stay queued until the
+                    // next Enqueue.
                     while (_queue.Count > 0)
                     {
                         T item;
                         lock (_queue) item = _queue.Peek();
                         var json = JsonConvert.SerializeObject(item, _settings);
-                        await _airSuiteClient.AddAsync(json, _endpoint);
+                        await SendAsync(json);
                         lock (_queue) _queue.Dequeue();
                     }
                 }
